The Dispose test can pass while the view is still attached to its list. The helper list counts add and remove calls, not the handlers that are really attached. If the view removes a delegate other than the one it added, the count drops to zero while the real handler stays on the list. The test also promises to release "the lists" but only builds a one-wheel picker. A view that releases only its first wheel's list would still pass. The test should fail whenever any list still holds a handler from a disposed view.

The Dispose test builds one `Watched` list and hands it to a single-wheel picker through `ItemsSourceMulti`. It asserts that `Handlers` is 1, spins, disposes in mid-spin, and asserts that `Handlers` is 0. `Watched` overrides the `CollectionChanged` event. Its add accessor forwards to the base event and increments a public int field. Its remove accessor forwards to the base event and decrements the field. Neither accessor looks at which delegate is passed.

That is the weakness. Removing a delegate from an event is a silent no-op when no equal delegate is attached, but the counter still goes down. Suppose the view subscribes with one lambda, h1, and in Dispose removes a fresh lambda, h2, with a different closure target. The base event keeps h1 and the field goes from 1 to 0. The test then reports the list as released while it still holds the disposed view. Null has the same problem: adding null changes nothing on the base event but raises the count. The field measures calls, not attachments, and the test is meant to check attachments.

I will make `Watched` keep a private list of the delegates that are really attached. Add ignores null, forwards to the base event and appends the delegate. Remove ignores null, forwards to the base event and removes the delegate from the private list. `Handlers` becomes a read-only property that returns the list's count. `List<T>.Remove` uses `Equals`, and delegate equality compares target and method, which is the same test event removal uses. So a remove now lowers the count exactly when it would detach something from the base event. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a second counter for stray removes and asserting it is zero. A view may defensively remove its handler before adding it to avoid double subscription. That harmless pattern would then fail the test, so tracking the live set is the sharper check. Turning the field into a property changes nothing for callers, because `Watched` is a private nested class and the test only reads `Handlers`.

The second gap is in the test itself. Its name says the view lets go of the lists, but it passes one list to one wheel. A view that walks only the first wheel's source on Dispose, or that tracks only one subscription, would pass. I will build two `Watched` lists, the five letters and a shorter list of three digits, and give them to a two-wheel picker through `ItemsSourceMulti`. I will assert exactly one live handler on each after layout and none on either after Dispose.

The spin still runs on wheel 0 with `Spin(3, 0)` from the default selection, so the mid-spin Dispose part is unchanged. The no-event assertion after 1.5 s stays as it is. Its comment changes from "the handler" to "the handlers".

Take the case where the view adds h1 to the list and removes a fresh h2 on Dispose. Today the field reads 1 after layout and 0 after Dispose, and the test passes. With the new class, `Handlers` reads 1, then `live.Remove(h2)` returns false, so it still reads 1 and `Assert.Equal(0, first.Handlers)` fails, as it should. Now take a view that correctly detaches from wheel 0's list but forgets wheel 1's. The old test has no second list and passes. The new test sees `second.Handlers` at 1 and fails.

A correct view needs nothing new from this test. It subscribes once per list, removes the same delegate it added, and every assertion holds. If a correct view removes before adding, the remove of a delegate that is not attached leaves the count alone, the add brings it to 1, and the test still passes. What the test now pins down is that, after Dispose, no list given to the picker still holds one of its handlers.

@@ -117,30 +117,46 @@
 
 		[Fact]
 		public void DisposeLetsGoOfTheListsAndStopsScrolling() {
-			var items = new Watched { "a", "b", "c", "d", "e" };
-			var view = Host.LaidOut(new WheelPicker(Host.Context) { ItemsSourceMulti = new[] { items } }, 300, 200);
+			var first = new Watched { "a", "b", "c", "d", "e" };
+			var second = new Watched { "0", "1", "2" };
+			var view = Host.LaidOut(new WheelPicker(Host.Context) { ItemsSourceMulti = new[] { first, second } }, 300, 200);
 			var changes = Host.Changes(view);
-			// Assigning the list subscribes the view exactly once.
-			Assert.Equal(1, items.Handlers);
+			// Assigning the lists subscribes the view exactly once to each of them.
+			Assert.Equal(1, first.Handlers);
+			Assert.Equal(1, second.Handlers);
 
 			view.Spin(3, 0);
 			Thread.Sleep(100);
 			view.Dispose();
-			Assert.Equal(0, items.Handlers);
-			// Disposing in mid-spin removes the handler, and no selection event follows.
+			// Only handlers that are really attached count, so removing some other delegate than
+			// the one added cannot bring a list to 0; every wheel's list must be let go.
+			Assert.Equal(0, first.Handlers);
+			Assert.Equal(0, second.Handlers);
+			// Disposing in mid-spin removes the handlers, and no selection event follows.
 			Assert.False(changes.TryTake(out _, 1500));
 		}
 
 		/// <summary>A list that counts who listens to its changes.</summary>
 		sealed class Watched : ObservableCollection<object?> {
+			readonly List<NotifyCollectionChangedEventHandler> live = new List<NotifyCollectionChangedEventHandler>();
+
 			/// <summary>
-			/// Goes up for each handler added and down for each one removed.
+			/// The number of handlers attached now; a remove lowers it only when it names a
+			/// handler that was added and not yet removed.
 			/// </summary>
-			public int Handlers;
+			public int Handlers => live.Count;
 
 			public override event NotifyCollectionChangedEventHandler? CollectionChanged {
-				add { base.CollectionChanged += value; Handlers++; }
-				remove { base.CollectionChanged -= value; Handlers--; }
+				add {
+					if (value == null) return;
+					base.CollectionChanged += value;
+					live.Add(value);
+				}
+				remove {
+					if (value == null) return;
+					base.CollectionChanged -= value;
+					live.Remove(value);
+				}
 			}
 		}
 	}
